The storage tests lean on the reset helper that other test classes call to wipe stored secrets, tokens and terminal, but nothing checks what that helper really does. Its comment promises that only the plug-in's solritra_* files are deleted and anything else in the shared machine store is left alone. No test confirms either half: that the plug-in's files are gone afterwards, or that other files survive. The tests should also be able to look at which plug-in files are in the store, so the reset contract is checked directly rather than only through getter fallbacks.

Today ClearStorage builds the isolated store inline. It combines machine, domain and assembly scope with the current domain's Url evidence and the Url evidence of DataStorageService's assembly. It then deletes every file that GetFileNames("solritra_*") returns. The comment says this leaves other files in the store alone. The only test in this class that goes through it is MissingFilesGiveEmptyValues, and that one checks only the indirect effect: the getters fall back to a null client ID, Guid.Empty, an empty username and DateTime.MinValue. Other test classes also call ClearStorage() to reset state, so its behaviour is shared test infrastructure, and the part about sparing foreign files is not checked at all.

A test that wants to inspect the store needs the same store ClearStorage opens. Copying the GetStore call with its scope and two evidence lookups into each test would be brittle, because the scope rule is the subtle part. So I pull the opening into a private OpenStore helper. It keeps the existing comment about why this combination selects the store DataStorageService writes to, and ClearStorage then opens its store through that helper. The comment on the delete loop stays true as written. Beside it I add an internal StoredFileNames helper that returns the solritra_* file names. Its name and pattern match the reset, and other test classes could use it too. I keep it internal, like ClearStorage, and leave ClearStorage's name and signature alone, so the existing no-argument calls from other test classes keep compiling and behave as before.

I considered giving ClearStorage an optional pattern parameter so it could clear a single value. That would depend on the names of the individual files DataStorageService writes, and this file never states those. Checking the pattern-level contract relies only on what the existing comment already claims.

The new test, ClearStorageRemovesOnlyPluginFiles, first saves a username through a fresh DataStorageService. It creates a file called keep_me.txt directly in the store, which does not match solritra_*, and closes the stream at once. Then it asserts that StoredFileNames is not empty and calls ClearStorage. After that, StoredFileNames must be empty, the username read through SolritraServiceConfiguration must be "", and the store must still contain keep_me.txt. The foreign file is removed in a finally block. The deletion is guarded by FileExists, because if a regression made the reset delete it, an unguarded DeleteFile would throw and hide the real assertion failure. I read the username back through the service configuration, not through a DataStorageService instance, because the getters are only ever called through the interface here.

One assumption sits under the NotEmpty check: that saving a username produces a file whose name starts with solritra_. That is probably so, because the existing reset only deletes that pattern and MissingFilesGiveEmptyValues relies on the username going back to "" after it. The same reasoning lets me sharpen two existing cases. StoredValuesAreSharedAcrossInstances now also asserts that after its saves the store holds plug-in files. MissingFilesGiveEmptyValues now asserts that StoredFileNames is empty right after ClearStorage. That assertion sits before GetService, in case resolving the service touches the store. None of the existing assertions are dropped or loosened.

As an example, suppose the store holds a username file and keep_me.txt. Under the current lines, calling ClearStorage deletes the username file, and no test notices whether keep_me.txt survives. Under the new lines the same call yields an empty StoredFileNames, "" from GetCurrentUsername, and true from FileExists("keep_me.txt"). If the reset pattern were ever widened to "*", the last check would fail. If the reset stopped matching the plug-in's files, the emptiness check would fail.

Test parallelisation is already disabled for the whole assembly, so the new test cannot race the plug-in tests that also reset the store. Opening the store once per helper call costs a little, but it keeps each using block short and disposes every IsolatedStorageFile.

The only new library calls are IsolatedStorageFile.CreateFile and FileExists, both in System.IO.IsolatedStorage, which the file already imports. The Xunit Assert.Empty, NotEmpty and True calls come from the framework already in use.

@@ -20,15 +20,34 @@
     public class StorageTests
     {
         /// <summary>
+        /// Opens the machine store that DataStorageService writes to: the one of its assembly.
+        /// </summary>
+        private static IsolatedStorageFile OpenStore()
+        {
+            // Machine, domain and assembly scope, with the current domain's URL evidence and
+            // DataStorageService's assembly URL, select the same store that class writes to.
+            var scope = IsolatedStorageScope.Machine | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly;
+            return IsolatedStorageFile.GetStore(scope, AppDomain.CurrentDomain.Evidence.OfType<Url>().First(),
+                typeof(DataStorageService).Assembly.Evidence.OfType<Url>().First());
+        }
+
+        /// <summary>
+        /// Lists the plug-in's files, those matching solritra_*, in that store.
+        /// </summary>
+        internal static string[] StoredFileNames()
+        {
+            using (var store = OpenStore())
+            {
+                return store.GetFileNames("solritra_*");
+            }
+        }
+
+        /// <summary>
         /// Empties the machine store that DataStorageService writes to: the one of its assembly.
         /// </summary>
         internal static void ClearStorage()
         {
-            // Machine, domain and assembly scope, with the current domain's URL evidence and
-            // DataStorageService's assembly URL, select the same store that class writes to.
-            var scope = IsolatedStorageScope.Machine | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly;
-            using (var store = IsolatedStorageFile.GetStore(scope, AppDomain.CurrentDomain.Evidence.OfType<Url>().First(),
-                typeof(DataStorageService).Assembly.Evidence.OfType<Url>().First()))
+            using (var store = OpenStore())
             {
                 // Only files matching solritra_* are deleted, leaving any others in the store
                 // alone.
@@ -53,6 +72,7 @@
             Assert.Equal("secret", storage.GetApplicationSecret().ClientSecret);
             Assert.Equal(terminalId, storage.GetCurrentTerminalId());
             Assert.Equal("anna", storage.GetCurrentUsername());
+            Assert.NotEmpty(StoredFileNames());
         }
 
         [Fact]
@@ -61,6 +81,7 @@
             // After clearing, each getter falls back to an empty value: a null client ID,
             // Guid.Empty, an empty username and DateTime.MinValue.
             ClearStorage();
+            Assert.Empty(StoredFileNames());
             var storage = SolritraServiceConfiguration.GetService<IDataStorageService>();
 
             Assert.Null(storage.GetApplicationSecret().ClientId);
@@ -68,5 +89,41 @@
             Assert.Equal("", storage.GetCurrentUsername());
             Assert.Equal(DateTime.MinValue, storage.GetTokenDateExpire());
         }
+
+        [Fact]
+        public void ClearStorageRemovesOnlyPluginFiles()
+        {
+            // A file outside the solritra_* pattern stands for anything else sharing the store;
+            // clearing has to leave it in place.
+            const string foreignFile = "keep_me.txt";
+            new DataStorageService().SaveCurrentUsername("anna");
+            using (var store = OpenStore())
+            {
+                store.CreateFile(foreignFile).Dispose();
+            }
+
+            try
+            {
+                Assert.NotEmpty(StoredFileNames());
+                ClearStorage();
+
+                Assert.Empty(StoredFileNames());
+                Assert.Equal("", SolritraServiceConfiguration.GetService<IDataStorageService>().GetCurrentUsername());
+                using (var store = OpenStore())
+                {
+                    Assert.True(store.FileExists(foreignFile));
+                }
+            }
+            finally
+            {
+                using (var store = OpenStore())
+                {
+                    if (store.FileExists(foreignFile))
+                    {
+                        store.DeleteFile(foreignFile);
+                    }
+                }
+            }
+        }
     }
 }
